The flash progress is hard to follow. The erase step reports percentages, but they never reach the progress value. Programming runs from 0 to 100, and then verification starts again from 0. A second flash first shows whatever value the previous run left behind. The status line stays at "Flashing device..." the whole time. A percentage too large for an integer throws on the worker thread.

I want one progress value that goes from 0 to 100 across erase, program and verify. It should start at 0 for each flash and be cleared when detection starts. While flashing, the status should name the current step and its percentage. The final success or failure messages stay unchanged.

Today `CheckFlashString` handles the three progress steps with a switch on `flashStringState` inside the `flashStringState >= 0 && flashStringState <= 2` block. Cases 0, 1 and 2 are almost identical. Each checks that the operation word is right and that the result is not "failed.", and moves to the next state on "done.". For a percentage, case 0 does nothing, because of the comment "Erase percentages keep the state but are not copied to Percent". Cases 1 and 2 assign `Int32.Parse(res.TrimEnd('%'))` straight to `Percent`. So `Percent` reports progress inside a single step, not inside the flash.

The visible effects follow directly from that. While erasing, `Percent` does not move at all. During programming it climbs to 100. When verification starts it falls back to whatever the first verify line says. `Flash` sets `flashStringState` back to 0 but never touches `Percent`. A second flash therefore shows the final value of the previous run until the first programming percentage arrives, which only happens after the whole erase. `Percent` is an Int32, so `VisConverter` would probably show a bound progress bar only while it is nonzero. If so, a stale value keeps the bar visible when nothing is in progress.

There is a sharper problem in the parsing. The `u2io_flash` regex accepts `\d+\%`, any number of digits. `Int32.Parse` throws `OverflowException` for a digit string beyond Int32's range. That happens inside the task body started by `HitDevice`. Nothing catches it, so the task faults and the loop stops reading stdout. The process is never waited on, and `Status` stays at "Flashing device..." with no final message. A value such as "150%" does not throw, but it goes straight into `Percent`.

What I want is one scale for the whole flash. Erase, program and verify each get an equal third, because the tool says nothing about how long each step takes relative to the others. Any weighting I picked would be invented. The overall value is then `(step * 100 + stepPercent) / 3`, with integer division. The step is the current `flashStringState` and the step percentage is clamped to 0..100. When verification reports "done.", the state becomes 3 and the formula gives exactly 300 / 3 = 100. The end of the flash therefore lands on 100 without a special case.

Since the three cases differ only in the expected operation word, I would rather make the block table-driven than patch three copies. A static `flashSteps` array holds "erasing", "programming" and "verifying" in state order. The check becomes `op != flashSteps[flashStringState]`. On "done." the state is incremented and progress is reported at 0% of the new step. Otherwise the parsed percentage is reported for the current step. The guard becomes `flashStringState < flashSteps.Length`, which is the same bound as `<= 2`. This way erase percentages get the same treatment as the others, which was the whole gap. The inner `throw new ArgumentOutOfRangeException()` could only be reached with a state outside 0..2, and the guard already rules that out, so it goes. The trailing switch for states 3 and 4 and its own throw stay as they are.

The alternative the code itself suggests is to keep the switch and add a `Percent = ...` line to case 0, rescaling in each case. That leaves three copies of the scaling arithmetic and three copies of the parse, each needing the overflow fix. One helper, `ReportFlashProgress(step, stepPercent)`, keeps the scale in one place. It also gives me one place to update the status text.

For the status, the helper sets `Status` to "Flashing device: {step} ({n}%)..." while a step is running, using the clamped step percentage. Once the step index reaches the end of the array, it sets "Flashing device: resetting...". That matches what the parser waits for next, the "reset device" line in state 3. `HitDevice` still writes the final "Flashing completed successfully!" or "Flashing failed with error code N" after the parser decides. The end messages are therefore untouched, and only the in-between text is new. `Status` and `Percent` were already assigned from the worker thread by the existing parser and loop, so this adds no new threading pattern.

The parse moves into `ParseStepPercent`, which uses `Int32.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. The regex already guarantees plain digits, so `None` is enough and rejects signs or separators that could never match anyway. If the value overflows, the helper returns 100. That agrees with the clamp, which would turn any large value into 100 anyway, and it means a malformed percentage no longer kills the run. `NumberStyles` and `CultureInfo` come from System.Globalization, which the file already imports for the converters.

Two resets complete the picture. `Flash` sets `Percent = 0` next to `flashStringState = 0`, before `HitDevice` starts the task, so the new run begins from zero on the UI thread. `RedetectDevice` does the same next to `connectionStringState = 0`. Detection reports no progress, and the last flash's percentage has nothing to say about it. I put a short summary on `Percent` itself describing the scale and the resets. I also extend the `CheckFlashString` summary to say that the three steps feed one progress value.

Here are the numbers for a typical run. Take the line "U2IO flash programming: 37%" while in state 1. Today `Percent` becomes 37. With the change it becomes (100 + 37) / 3 = 45, and the status reads "Flashing device: programming (37%)...". Next take "U2IO flash verifying: 50%" in state 2. Today `Percent` drops to 50. With the change it becomes 250 / 3 = 83. "U2IO flash erasing: DONE." in state 0 changes nothing today. Now it moves to state 1 and reports 100 / 3 = 33 with "programming (0%)".

For a bad line, take "U2IO flash programming: 99999999999%" in state 1. Today `Int32.Parse` throws and the task faults. Now `TryParse` fails, the step counts as 100%, and `Percent` becomes 200 / 3 = 66. The loop keeps reading, and the run ends with a normal final status. "U2IO flash programming: 150%" clamps the same way to 66 instead of putting 150 into `Percent`.

Several edge cases need checking. A wrong operation word or "failed." still returns false in every step, as before. The order of the three words is unchanged because the array order matches the old cases. Blank lines still return null before any of this runs. Failure leaves `Percent` wherever it stopped, which is fine: the status line says the flash failed, and the next flash or detection clears it. Within a step the value only follows what the tool prints. If the tool printed a lower percentage after a higher one, the bar would step back inside that step's third, exactly as it does today for the whole range.

Nothing that other code relies on changes shape. `Percent` keeps its name and type, and it still raises its change through `SetPropertyChanged` with no name. `DelegateCommand` and `CmdLineWrapper`, which the tests exercise, and the converters are not touched. The tool's arguments and output format are not touched either.

A test should pin down the mapping for each step: erase 50% gives 16, programming 37% gives 45, verifying done gives 100. It should also show that an overflowing percentage no longer throws and yields 66 in the programming step. Since `CheckFlashString` is private on a window, such a test probably has to construct `MainWindow` on an STA thread, or go through reflection, to drive it line by line. A second check should show that `Flash` and `RedetectDevice` leave `Percent` at 0 before any tool output arrives.

@@ -419,6 +419,10 @@
         }
 
         private Int32 Percent_;
+        /// <summary>
+        /// Progress of the whole flash from 0 to 100. Erase, program and verify each take an equal
+        /// third. Set back to 0 when a flash or a detection starts.
+        /// </summary>
         public Int32 Percent {
             get { return Percent_; }
             set { SetPropertyChanged(ref Percent_, value); }
@@ -538,6 +542,9 @@
             // The parser state survives between runs, so it is set back to the erase step before
             // each flash.
             flashStringState = 0;
+            // Progress left from an earlier flash must not show while the new erase has not
+            // reported anything yet.
+            Percent = 0;
 
             HitDevice("Flashing", CheckFlashString, () => { },
                       "-e", "-w", "-v", "-vid", App.vid, "-pid", App.pid,
@@ -553,6 +560,8 @@
             // failed or cut-short detection leaves the device marked as absent.
             IsDeviceConnected = false;
             connectionStringState = 0;
+            // Detection reports no progress, so the last flash's progress is cleared.
+            Percent = 0;
 
             HitDevice("Detecting", CheckConnectionString, () => { },
                       "-ver", "-vid", App.vid, "-pid", App.pid);
@@ -708,11 +717,46 @@
         /// </summary>
         static readonly Regex u2io_flash = new Regex("U2IO flash ([a-z]+)\\:\\s+((?:DONE\\.)|(?:FAILED\\.)|(?:\\d+\\%))", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Operation words of the flash steps in the order the tool reports them. The index of a
+        /// step is the flashStringState that expects it.
+        /// </summary>
+        static readonly String[] flashSteps = { "erasing", "programming", "verifying" };
+
+        /// <summary>
+        /// Maps the progress of one step onto a single scale for the whole flash, each step taking
+        /// an equal share, and shows the current step in the status. A step past the last one
+        /// gives 100 and the reset status.
+        /// </summary>
+        private void ReportFlashProgress(Int32 step, Int32 stepPercent)
+        {
+            stepPercent = Math.Max(0, Math.Min(100, stepPercent));
+            Percent = (step * 100 + stepPercent) / flashSteps.Length;
+
+            if (step < flashSteps.Length)
+                Status = String.Format("Flashing device: {0} ({1}%)...", flashSteps[step], stepPercent);
+            else
+                Status = "Flashing device: resetting...";
+        }
+
+        /// <summary>
+        /// Reads a percentage such as "37%". The regex guarantees digits, but a value too large for
+        /// Int32 counts as 100 instead of throwing on the worker thread.
+        /// </summary>
+        private static Int32 ParseStepPercent(String res)
+        {
+            Int32 value;
+            if (!Int32.TryParse(res.TrimEnd('%'), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return 100;
+
+            return value;
+        }
+
         private Int32 flashStringState;
         /// <summary>
         /// Parses the flash output. States 0, 1 and 2 follow the erase, program and verify progress
-        /// lines. State 3 expects the reset line and state 4 the final success line, which alone
-        /// returns true.
+        /// lines and feed one progress value for the whole flash. State 3 expects the reset line
+        /// and state 4 the final success line, which alone returns true.
         /// </summary>
         private Boolean? CheckFlashString(String stdout)
         {
@@ -720,7 +764,7 @@
                 return null;
 
             stdout = stdout.Trim();
-            if (flashStringState >= 0 && flashStringState <= 2)
+            if (flashStringState >= 0 && flashStringState < flashSteps.Length)
             {
                 var m = u2io_flash.Match(stdout);
                 if (!m.Success || m.Groups.Count != 3)
@@ -729,52 +773,22 @@
                 var op = m.Groups[1].Value.ToLowerInvariant();
                 var res = m.Groups[2].Value.ToLowerInvariant();
 
-                switch (flashStringState)
+                // Each step must report its own operation word: erasing, then programming, then
+                // verifying.
+                if (op != flashSteps[flashStringState] || res == "failed.")
+                    return false;
+
+                // "done." moves to the next step at 0% of its share. After verifying this reaches
+                // state 3, which is 100 overall.
+                if (res == "done.")
                 {
-                    // erase
-                    case 0:
-                        {
-                            if (op != "erasing" || res == "failed.")
-                                return false;
-
-                            // Erase percentages keep the state but are not copied to Percent.
-                            if (res == "done.")
-                                flashStringState = 1;
-
-                            return null;
-                        }
-
-                    // program
-                    case 1:
-                        {
-                            if (op != "programming" || res == "failed.")
-                                return false;
-
-                            // The regex guarantees digits followed by %, so "37%" parses to 37.
-                            if (res == "done.")
-                                flashStringState = 2;
-                            else
-                                Percent = Int32.Parse(res.TrimEnd('%'));
-
-                            return null;
-                        }
-
-                    // verify
-                    case 2:
-                        {
-                            if (op != "verifying" || res == "failed.")
-                                return false;
-
-                            if (res == "done.")
-                                flashStringState = 3;
-                            else
-                                Percent = Int32.Parse(res.TrimEnd('%'));
-
-                            return null;
-                        }
+                    flashStringState++;
+                    ReportFlashProgress(flashStringState, 0);
                 }
-
-                throw new ArgumentOutOfRangeException();
+                else
+                    ReportFlashProgress(flashStringState, ParseStepPercent(res));
+
+                return null;
             }
 
             switch (flashStringState)
